The scrub effect changes with frame rate. At 30 fps the morph cursor is thrown twice as far ahead of the tool as at 60 fps and catches up half as fast in real time, while particle bursts thin out as frames get longer. Make cursor lead, cursor easing and average burst rate follow elapsed time, with existing inspector values still giving today's cursor motion at a steady 60 fps. Tool movement from before the state was entered, including entry over UI, must not push the cursor. While game time is paused, the cursor should hold still.

The scrub state does three things on every update: it projects a target ahead of the tool, eases the morph cursor toward it, and emits particles while the mouse moves. The first two are expressed per frame. Only the emission uses Time.deltaTime, and it loses time whenever it fires. The result is an effect whose feel depends on the machine it runs on.

The lead comes from dir, the raw difference between lastToolPos and toolPos, multiplied by distanceMultiplier. Take a tool moving at 6 units per second. At 60 fps it covers 0.1 per frame, so with the default of 3 the target lies 0.3 ahead. At 30 fps the step is 0.2 and the target lies 0.6 ahead; at 120 fps it is only 0.15. The hand speed is identical in all three cases.

The easing has the same fault. Vector3.Lerp with a followSpeed of 0.15 leaves 85 percent of the gap after each frame, however long that frame took. With a still tool and a gap of 1, a tenth of a second leaves about 0.38 at 60 fps, 0.61 at 30 fps and 0.14 at 120 fps. Correcting only the lead would therefore still leave a cursor that is sluggish on slow machines and snappy on fast ones.

Both serialized values have probably been tuned in scenes or prefabs, so I don't want to reinterpret them as units per second or rename them. I treat them as amounts per frame at 60 fps and convert through ReferenceFrameRate. That keeps their names, defaults and saved values valid. At a steady 60 fps the formulas reduce to the present ones, apart from floating-point rounding.

For the lead I divide movement by elapsed time to get toolVelocity, then multiply by distanceMultiplier / ReferenceFrameRate. At 6 units per second that is 6 times 3/60, or 0.3, at every frame rate. For the easing, the remaining share is compounded: the blend is 1 minus (1 - followSpeed) raised to the number of reference frames elapsed. At 30 fps that exponent is 2 and the blend 0.2775; at 120 fps it is 0.5 and the blend about 0.078. In the still-tool example every rate now leaves about 0.38 after a tenth of a second.

Multiplying followSpeed by deltaTime times 60 is shorter, but it is only an approximation and overshoots the intent on long frames: at 0.15 it already reaches a full snap once a frame lasts about seven reference frames. The power form approaches the target smoothly for any duration. Lerp clamps its factor to the range from 0 to 1, so I clamp followSpeed with Mathf.Clamp01 before taking the power. A value above 1 still snaps to the target, and a negative one still leaves the cursor where it is.

The match isn't perfect for a moving target, because the target is still sampled once per update. At 6 units per second the settled cursor trails the tool by about 0.27 at 60 fps. Under the present code that becomes about 0.53 at 30 fps and 0.13 at 120 fps; with time scaling it is about 0.22 and 0.29. Running fixed sub-steps along the tool's path would shrink the remainder, but it needs an accumulator and interpolated tool positions for a difference that is hard to notice in a visual effect.

Dividing by a very short frame time brings its own trouble. At high frame rates the pointer probably doesn't report movement on every frame, so the raw velocity could alternate between zero and a large value and make the target flicker. I therefore collect movement and time in sampledMove and sampledTime, and refresh toolVelocity only once at least half a reference frame has passed, about 8.3 ms. At 60 fps each frame exceeds that, so the velocity is refreshed on every update and no delay appears. When the tool stops, the velocity falls to zero after a short window rather than lingering.

A paused game gives a deltaTime of zero, which must not become a divisor. MeasureToolMotion still records the tool position in that case but contributes nothing to the sample, so dragging during a pause doesn't turn into a huge speed on the first running frame. The easing exponent is zero as well, which gives a blend of zero and holds the cursor. Today the cursor keeps easing during a pause, because nothing in its path looks at time, so this is a visible difference and a deliberate one.

Entry needs attention too. The present code seeds lastToolPos only inside the check that the pointer is not over UI. Entering over UI leaves the position from an earlier visit, or the zero default, and the first update reads the whole distance as one frame of movement, multiplied by three. Resetting the measurement unconditionally through ResetToolMotion removes that kick. I leave the cursor snap inside the UI check with the morph toggles: entering over UI still doesn't teleport the cursor, it just eases from where it stands.

With measurement in a method of its own, SetCursorPosition no longer needs to record the tool position as a side effect, and OnUpdate no longer needs a separate branch for a missing morphCursor. Motion is measured once per update either way, before the cursor is eased, so the movement used is still the one since the previous update. The comments that describe the old bookkeeping and the 15 percent per frame have to change with it.

Emission already counts seconds, but setting emitTimer to zero discards whatever went past emitInterval. With frames of 0.09 s and an interval of 0.2, bursts come on frames 3, 6 and 9, that is every 0.27 s. Keeping the remainder puts them on frames 3, 5, 7 and 9, which averages out to the configured interval. Individual gaps can then be slightly shorter than emitInterval, here 0.18 s, so the comment promising at most one burst per interval has to be reworded.

Simply subtracting the interval would be wrong, because the timer also runs while cleaning holds emission back. After about two seconds of dirt removal it would release a run of bursts on consecutive frames. The modulo drops whole missed intervals and keeps only the fraction, so one burst follows immediately, as it does now. An interval of zero would make the modulo NaN and silence the particles until the state is entered again, so a non-positive interval resets the timer to zero and keeps emitting on every eligible update. The burst size and the strict comparison stay as they are.

Tests add this state to a brush tool by type under ToolStateName.Using, and that needs no new setup, since no new inspector field is introduced. Useful tests would ease toward a still tool for the same total time at 30, 60 and 120 fps and compare positions within a tolerance, check that the lead at a constant speed is the same at each rate, and compare a 60 fps run with the old formula. Beyond that I would cover entry over UI after the tool has moved, a zero-time update, burst frames at 0.09 s, an interval of zero, and a single burst after a long spell of cleaning.

@@ -1,7 +1,8 @@
 /*
  * Scrubbing fill state that moves a morph cursor ahead of the tool and emits particles while the
- * mouse moves. Each update the cursor eases toward a point extrapolated from the tool's last
- * per-frame movement. Entering or exiting toggles fabric morphing and wobble only when the pointer
+ * mouse moves. Each update the cursor eases toward a point extrapolated from the tool's measured
+ * velocity. Lead, easing and emission follow elapsed time, so the effect looks alike at any frame
+ * rate. Entering or exiting toggles fabric morphing and wobble only when the pointer
  * is not over UI. Dirt-removal events mark whether dirt is being removed, which holds back
  * particle emission.
  */
@@ -13,13 +14,24 @@
     [SerializeField] private FabricMorpher morpher;
     [SerializeField] private Transform morphCursor;
     [SerializeField] private ParticleSystem particle;
+    // followSpeed and distanceMultiplier are amounts per frame at ReferenceFrameRate. They are
+    // converted to the real frame time when used.
     [SerializeField] private float followSpeed = 0.15f;
     [SerializeField] private float distanceMultiplier = 3f;
     [SerializeField] private int count = 2;
     
     [SerializeField] private float emitInterval = 0.2f;
     
+    private const float ReferenceFrameRate = 60f;
+    // Tool movement is collected for at least this long before it counts as a velocity, so very
+    // short frames without pointer input do not make the target flicker.
+    private const float MinVelocitySampleTime = 0.5f / ReferenceFrameRate;
+
     private float emitTimer;
+
+    private Vector3 toolVelocity;
+    private Vector3 sampledMove;
+    private float sampledTime;
     
     public override void OnAwake()
     {
@@ -38,14 +50,11 @@
             {
                 SetCursorPosition(toolPos);
             }
-            else
-            {
-                // Without a morpher the last position is still seeded, so the first movement delta
-                // starts from the current tool position.
-                lastToolPos = toolPos;    
-            }
         }
 
+        // Measuring restarts on every entry, over UI too, so movement made before it never counts
+        // as tool speed.
+        ResetToolMotion();
         emitTimer = 0;
         cleaning = false;
         
@@ -55,23 +64,22 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        MeasureToolMotion(Time.deltaTime);
         if (morphCursor)
         {
-            LerpCursorPosition();
-        }
-        else
-        {
-            lastToolPos = toolPos;
+            LerpCursorPosition(Time.deltaTime);
         }
 
         if (particle && mouseMove)
         {
             emitTimer += Time.deltaTime;
-            // Emits count particles at most once per emitInterval, only while the mouse moves and
-            // no dirt is being removed.
+            // Emits count particles once per emitInterval on average and at most once per update,
+            // only while the mouse moves and no dirt is being removed.
             if (emitTimer > emitInterval && !cleaning)
             {
-                emitTimer = 0f;
+                // The overshoot is kept so long frames do not thin out the bursts. Whole missed
+                // intervals are dropped, so a spell of cleaning is not followed by a backlog.
+                emitTimer = emitInterval > 0f ? emitTimer % emitInterval : 0f;
                 ParticleSystem.EmitParams particleEmitParams = new ParticleSystem.EmitParams();
                 particleEmitParams.velocity = Vector3.zero;
                 particle.Emit(count);
@@ -101,9 +109,6 @@
     private void SetCursorPosition(Vector3 pos)
     {
         morphCursor.position = pos;
-        // Recording the tool position here makes dir in LerpCursorPosition the movement since the
-        // previous update.
-        lastToolPos = toolPos;
     }
 
     private bool cleaning = false;
@@ -117,18 +122,46 @@
 
     private Vector3 lastToolPos;
     private Vector3 toolPos => Parent.ToolVisualTrn.position;
-    private void LerpCursorPosition()
+    private void LerpCursorPosition(float deltaTime)
     {
+        // The target lies ahead of the tool: moving right at 6 units per second with
+        // distanceMultiplier 3 puts it 0.3 right of the tool at any frame rate.
+        Vector3 targetPos = toolPos + toolVelocity * (distanceMultiplier / ReferenceFrameRate);
 
-        Vector3 dir = lastToolPos - toolPos;
-
-        // The target lies ahead of the tool: moving 0.1 right in one frame with distanceMultiplier
-        // 3 puts it 0.3 right of the tool, and the cursor closes 15% of the gap per frame at the
-        // default followSpeed.
-        Vector3 targetPos = toolPos + (-dir * distanceMultiplier);
-        Vector3 updatePos = Vector3.Lerp(morphCursor.position, targetPos, followSpeed);
+        // Each reference frame leaves (1 - followSpeed) of the gap, so the share left after a real
+        // frame is that value raised to the number of reference frames it lasted.
+        float referenceFrames = deltaTime * ReferenceFrameRate;
+        float blend = 1f - Mathf.Pow(1f - Mathf.Clamp01(followSpeed), referenceFrames);
+        Vector3 updatePos = Vector3.Lerp(morphCursor.position, targetPos, blend);
         SetCursorPosition(updatePos);
         
+    }
+
+    private void ResetToolMotion()
+    {
+        lastToolPos = toolPos;
+        toolVelocity = Vector3.zero;
+        sampledMove = Vector3.zero;
+        sampledTime = 0f;
+    }
+
+    private void MeasureToolMotion(float deltaTime)
+    {
+        Vector3 move = toolPos - lastToolPos;
+        lastToolPos = toolPos;
+
+        // Movement made while time stands still has no speed and is left out of the sample.
+        if (deltaTime <= 0f)
+            return;
+
+        sampledMove += move;
+        sampledTime += deltaTime;
+        if (sampledTime < MinVelocitySampleTime)
+            return;
+
+        toolVelocity = sampledMove / sampledTime;
+        sampledMove = Vector3.zero;
+        sampledTime = 0f;
     }
 
     private void OnDestroy()
